The ice burst only hurts targets whose object names match a fixed list ("enemy", "enemy1" to "enemy4", "enemy(Clone)" and "boss"). A boss spawned from a prefab as "boss(Clone)", an "enemy5", or any renamed enemy is ignored even when it stands inside the burst. Also, an enemy whose object has more than one collider in range takes several ice hits in the same step. The burst should strike every enemy and boss within reach, whatever its object is called, and strike each one at most once per step.

Today the hit section of FixedUpdate gathers every collider within 3 units with Physics.OverlapSphere and switches on c.name. Six enemy names and the name "boss" lead to a GetComponent call for EnemyStats or BossStats, followed by HitMe with CommonEnemey.HIT_TYPE_ICE when the target is not frozen. A second group of names (the triggers, "ninjawizard", "Terrain", "shuriken(Clone)", "polarbear(Clone)") just breaks, so it does exactly what an unlisted name does. The comment above the loop admits this.

The weakness is that the object name decides what counts as a target, not what the object actually is. Unity appends "(Clone)" to instantiated objects. The list covers that for "enemy" but not for "boss", and not for any numbered enemy that was spawned instead of placed. Adding "enemy5" to a level, or spawning a boss from a prefab, means the ice passes through it. Adding a name to the switch each time is exactly the maintenance burden that keeps going wrong.

The second weakness comes from how OverlapSphere works. It returns colliders, not objects, and c.name is the name of the collider's game object. If an enemy object carries two colliders, say a body collider and a trigger on the same object, both match "enemy". Within one step the loop then calls HitMe twice on the same EnemyStats. Whether the second call does anything depends on whether HitMe probably sets isFrozen at once. Either way the burst's effect should not hinge on how many colliders a target happens to have.

I want the stats component itself to decide. For each collider I ask c.gameObject for EnemyStats. If there is one, the collider belongs to an enemy. If not, I ask for BossStats. A collider with neither is skipped. That is the same lookup the switch already does, on the same game object, so any target the name list hits today is still found and still gets the same HitMe call. I keep checking the enemy first and the boss second, so an object carrying both is treated as an enemy. That matches the switch, where a name could only ever lead to one branch.

Another fix would be to grow the list of names. I reject it because it only moves the problem. Every new prefab or renamed object would need another case. It would also do nothing about the double hit, since the name is shared by all colliders on one object. Tags would be a middle ground. But they are a setting in the project that I cannot rely on being filled in for every enemy. The components are certain to be there, because the current code already calls HitMe through them.

For the per-step limit, I keep two lists on the component, one for EnemyStats and one for BossStats. Both are cleared right before the loop. A small method per kind returns early if the target is already in its list, records it otherwise, and then applies the existing frozen check and HitMe. I record a target even when it is frozen. A second collider of a frozen enemy would be skipped anyway, and recording it keeps the rule simple: one visit per target per step. I use List and Contains rather than a set. The lists hold at most a few entries per step, and List is plainly available once System.Collections.Generic is imported, which becomes the one new using line. The lists are created in their field initialisers, the way m_color1 and m_color2 are, so Start needs no change.

The limit is per step, not per burst. The present behaviour hits every unpaused fixed step for as long as the burst lives, and the header comment describes it that way. Turning the burst into a one-shot hit would change its strength. The task does not ask for that, so a target that stays inside is still struck on each step until the timer passes 0.5 seconds. The Destroy comment, which says the hit checks still run in the step that calls Destroy, remains true because the loop is not moved.

Take a boss spawned as "boss(Clone)" with isFrozen false, 2 units from the burst. Under the present lines no case matches "boss(Clone)", so nothing happens. Under the new lines, GetComponent finds no EnemyStats but does find BossStats, and HitMe(CommonEnemey.HIT_TYPE_ICE) is called once that step. Take an object named "enemy" with two colliders, both within 3 units, isFrozen false. Today HitMe runs twice in that step. With the new lines the first collider adds the EnemyStats to the list and hits. The second finds it in the list and returns, so HitMe runs once.

Some edge cases need thought. The listed names "ninjawizard", "polarbear(Clone)" and "shuriken(Clone)" are probably the player, a friendly summon and a projectile. I expect none of them carries EnemyStats or BossStats, and then they stay untouched as before. That still has to be checked on those prefabs, because if one does carry EnemyStats it would now take ice hits. The triggers and Terrain carry no stats and fall through. A collider that sits on a child of an enemy, while the stats live on the parent, is still missed, exactly as today, because I keep looking only on c.gameObject. Widening that to parents would be a separate decision. There is one side effect. An object named like an enemy but lacking EnemyStats used to throw a null reference inside the switch. Now it is simply skipped, because the null check is what tells the two kinds apart.

Beyond the new import, the fields and the rewritten loop, two comments have to change. The file header says the script strikes enemies and bosses within 3 units, and it should say how they are found and that each is struck at most once per step. The comment above OverlapSphere says the listed names do the same as no match. That list disappears, so the comment must describe the component lookup instead.

A test should pin down four things. An object carrying BossStats under a name not in the old list is hit once in a step. An enemy with two colliders in range gets exactly one HitMe call per step, and another one in the next step. A frozen enemy or boss gets no call. A collider with neither component, such as the terrain, causes no call and no error. Pausing through PauseScript.s_isPause still stops everything, since the early return before the timer stays in place.

@@ -1,8 +1,10 @@
 /*
  * Plays the animation on the first child and fades that child's two parts over half a second.
- * Meanwhile, each unpaused fixed step, it strikes enemies and bosses within 3 units with an ice
- * hit, and it destroys itself once its timer passes 0.5 seconds.
+ * Meanwhile, each unpaused fixed step, it strikes every enemy and boss within 3 units with an ice
+ * hit, finding them by their stats component and striking each at most once per step, and it
+ * destroys itself once its timer passes 0.5 seconds.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class IceScript : MonoBehaviour {
@@ -15,6 +17,9 @@
 	private Transform m_part1;
 	private Transform m_part2;
 	private float m_faster1;
+	
+	private List<EnemyStats> m_hitEnemies = new List<EnemyStats>();
+	private List<BossStats> m_hitBosses = new List<BossStats>();
 	
 	void Start () 
 	{
@@ -64,50 +69,54 @@
 		m_part2.renderer.material.color = Color.Lerp(m_part2.renderer.material.color, m_color2, Time.deltaTime * 3f);
 		
 		
-		// Hits every step within 3 units unless the target is frozen. Names listed below do the
-		// same as no match.
+		// Hits every step within 3 units unless the target is frozen. Targets are found by their
+		// EnemyStats or BossStats component, not by name, so renamed or cloned enemies and bosses
+		// are struck too, and each is struck at most once per step however many of its colliders
+		// lie in range. Colliders carrying neither component are ignored.
 		Collider[] hitColliders = Physics.OverlapSphere(transform.position, 3f);
+		
+		m_hitEnemies.Clear();
+		m_hitBosses.Clear();
 		
 		foreach(Collider c in hitColliders)
 		{
-			switch(c.name)
+			EnemyStats e = c.gameObject.GetComponent(typeof(EnemyStats)) as EnemyStats;
+			if(e != null)
 			{
-			case "enemy(Clone)":
-			case "enemy":
-			case "enemy1":
-			case "enemy2":
-			case "enemy3":
-			case "enemy4":
+				HitEnemy(e);
+				continue;
+			}
+			
+			BossStats bs = c.gameObject.GetComponent(typeof(BossStats)) as BossStats;
+			if(bs != null)
 			{
-					EnemyStats e = c.gameObject.GetComponent(typeof(EnemyStats)) as EnemyStats;
-					if(!e.isFrozen)
-					{
-						e.HitMe(CommonEnemey.HIT_TYPE_ICE);
-					}
-					break;
-			}				
-				
-			case "boss":
-			{
-					BossStats bs = c.gameObject.GetComponent(typeof(BossStats)) as BossStats;
-					if(bs.isFrozen)
-					{
-					}else
-					{
-						bs.HitMe(CommonEnemey.HIT_TYPE_ICE);
-					}
-					break;
-			}			
-				
-				
-			case "OuterTrigger":
-			case "InnerTrigger":
-			case "ninjawizard" :
-			case "Terrain" :
-			case "shuriken(Clone)":
-			case "polarbear(Clone)":
-					break;
-			}		
+				HitBoss(bs);
+			}
+		}
+	}
+	
+	// Gives an enemy one ice hit for this step unless it is frozen or was already struck
+	// through another of its colliders.
+	private void HitEnemy(EnemyStats e)
+	{
+		if(m_hitEnemies.Contains(e)) return;
+		m_hitEnemies.Add(e);
+		
+		if(!e.isFrozen)
+		{
+			e.HitMe(CommonEnemey.HIT_TYPE_ICE);
+		}
+	}
+	
+	// Same as HitEnemy, for bosses.
+	private void HitBoss(BossStats bs)
+	{
+		if(m_hitBosses.Contains(bs)) return;
+		m_hitBosses.Add(bs);
+		
+		if(!bs.isFrozen)
+		{
+			bs.HitMe(CommonEnemey.HIT_TYPE_ICE);
 		}
 	}
 }
